StackFrameResolver drops only frames whose declaring type name starts with "Telrario". Frames from logging wrappers, dispatchers or other plumbing always stay in the result and bury the frames that matter, and each consumer has to filter them again. Whoever creates a resolver should be able to give it namespaces or type names whose frames are left out of both the text list and the structured list. Naming one namespace must not hide another that merely begins with the same letters. A resolver created without any names must return exactly what it returns today.

The resolver has one rule for leaving out a frame because of its type: IsTelrarioType, which does an ordinal StartsWith against the fixed prefix "Telrario". In ResolveProtectStackFrames that test sits directly in the loop, next to the null check on ste. In ResolveStackFrames the loop only sees the outcome: its comment says that Telrario frames and frames with an empty signature come back as null. Neither path has a place where the creator of the resolver can say that other types are noise too.

The need follows from what a stack trace contains. A trace taken below a logging wrapper or a message dispatcher carries several frames that are the same for every caller, and the interesting frame sits underneath them. Filtering afterwards is possible, but for text it means parsing the type name back out of a joined string. The resolver has the MethodBase in hand, so the decision is cheaper and more reliable here.

I make the names part of the instance and pass them to a new constructor. The alternative is an extra argument on both Resolve methods, but those probably mirror the members of IStackFrameResolver, and a wider signature would reach into other files. There is also a caching reason. The cache maps belong to an instance, and a cached text result that depends on the names is only correct if the names cannot change between calls. A readonly field filled once in the constructor guarantees that, whereas a settable property would not.

The parameterless constructor has to be written out now, because C# stops supplying the implicit one as soon as another constructor exists. It delegates with EmptyStringArray, so existing code that writes new StackFrameResolver() still compiles and gets a resolver with nothing to ignore. The static constructor assigns EmptyStringArray before any instance can be built, so that delegation never passes null.

Matching needs more care than a plain prefix test. With StartsWith alone, the name "Shop.Log" would also remove "Shop.Login.Form", which nobody asked for. I therefore require the match to end at a boundary: either the type name is exactly the configured name, or the next character is a dot, a backtick or an opening bracket. The dot covers namespaces and nested types, the backtick covers generic arity, and the bracket covers the type argument list that Type.ToString writes.

Take a resolver created with "Shop.Log" and a frame whose declaring type is "Shop.Log.Writer". Under the present lines there is no way to pass the name, IsTelrarioType returns false, and the frame stays in both lists. Under the new lines StartsWith succeeds, the character at index 8 is a dot, and IsIgnoredType returns true. The text path then yields null for the frame, and the structured loop reaches its continue.

Now take "Shop.Login.Form" with the same resolver. StartsWith again succeeds, because the first eight characters are equal, but the character at index 8 is "i". That is none of the three boundary characters, so the loop moves on to the next configured name, finds none, and returns false. The frame is kept, as it is today. A generic type such as "Shop.Log`1[T]" has a backtick at index 8 and is dropped, which is what someone who names the type Shop.Log expects.

The names are normalised once, in the constructor. Surrounding whitespace is trimmed, trailing dots are removed so that "Shop.Log." and "Shop.Log" mean the same thing, and a plus sign becomes a dot. The last step matters because resolved type names use dots for nested types, so a name copied from reflection, such as "Shop.Outer+Inner", would otherwise never match. Duplicates are skipped, which keeps the array as short as the input allows.

An entry that is null, blank or only dots is skipped. If an empty string reached IsIgnoredType, StartsWith would succeed for every type name, and only the boundary test would stand between that and a wrong result. Dropping such entries early is easier to reason about. A null collection is different: it is a programming mistake and not a request to ignore nothing, so it raises ArgumentNullException. Anyone who wants no names has the parameterless constructor.

In ConvertStackFrameToString the text is built in three places: once when the cache has no entry, and once in each of the two catch blocks. All three have to apply the same rule, otherwise an ignored frame would reappear whenever the cache throws. I route them through one instance method, BuildFrameString, which returns null for an ignored type and otherwise calls CreateFrameString with the same method, file name and line number as before. The code after the first call already accepts null, since it interns sig only when it is not null.

I do not put the rule into CreateFrameString itself. It is static, so it has no access to the names of an instance, and other code may call it directly. Keeping the rule in the instance method means that only results obtained through a configured resolver change.

In the structured path I keep the existing order, where an element is cached first and filtered afterwards. The new condition stands beside the IsTelrarioType call and reads the same DeclaringClass. The check therefore runs for every frame on every call, but it is a few ordinal comparisons over a short array, and over an empty array it does nothing. The comment above that condition speaks only of the Telrario check, so it has to mention ignored types as well. The class summary and the comment in ResolveStackFrames need the same correction.

Tests should pin down both result lists from one StackTrace, because the two paths apply the rule at different points. I would check a namespace match, an exact type match, a nested type given with a plus sign, a generic type, and the near miss where the next character is a letter. Resolving the same trace twice is worth a case too, so that the cached answer is shown to equal the first one. Blank entries should leave the lists unchanged, and a null collection should throw.

One point still has to be checked outside this class. If a dependency injection container creates the resolver, it may choose a constructor by its parameters, and a second public constructor could influence that choice. An injected empty sequence would be harmless, because it behaves exactly like the parameterless case. A registration that insists on a single public constructor would need to name the one it wants.

@@ -22,8 +22,9 @@
 {
 	/// <summary>
 	/// Turns captured stack frames into text signatures or structured elements, dropping frames
-	/// whose declaring type name starts with "Telrario". Results are cached per (method, line)
-	/// pair, so frames of one method at different lines get separate entries.
+	/// whose declaring type name starts with "Telrario" or is covered by one of the ignored names
+	/// given to the constructor. Results are cached per (method, line) pair, so frames of one
+	/// method at different lines get separate entries.
 	/// </summary>
 	public class StackFrameResolver: IStackFrameResolver
 	{
@@ -32,6 +33,46 @@
 		private static readonly string[] EmptyStringArray;
 		private static readonly ProtectionRuleSampleStackTraceElement[] EmptyStackTraceElementArray;
 
+		// Fixed for the lifetime of the instance, because cached frame strings depend on it.
+		private readonly string[] _ignoredNames;
+
+		/// <summary>
+		/// Creates a resolver that drops only Telrario frames.
+		/// </summary>
+		public StackFrameResolver() : this(EmptyStringArray)
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver that also drops frames declared in the given namespaces or types.
+		/// A name covers itself and everything nested below it: "A.B" covers "A.B" and "A.B.C",
+		/// but not "A.Bc". The comparison is case-sensitive, and blank names are skipped.
+		/// </summary>
+		public StackFrameResolver(IEnumerable<string> ignoredNames)
+		{
+			if (ignoredNames == null)
+			{
+				throw new ArgumentNullException(nameof(ignoredNames));
+			}
+
+			var names = new List<string>();
+			foreach (string ignoredName in ignoredNames)
+			{
+				if (ignoredName == null)
+				{
+					continue;
+				}
+				// Resolved type names use dots for nested types, so "Outer+Inner" is accepted here
+				// and stored as "Outer.Inner".
+				string name = ignoredName.Trim().TrimEnd('.').Replace("+", ".");
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			_ignoredNames = names.ToArray();
+		}
+
 		[Pure]
 		public IReadOnlyList<string> ResolveStackFrames(StackTrace stackTrace)
 		{
@@ -44,8 +85,9 @@
 			for (int j = 0; j < stackFrames.Length; j++)
 			{
 				var stackFrameStr = ConvertStackFrameToString(stackFrames[j]);
-				// Telrario frames and frames with an empty signature come back as null and are
-				// dropped here. A frame with no method comes back as "unknown.null()" and is kept.
+				// Telrario frames, frames of ignored types and frames with an empty signature come
+				// back as null and are dropped here. A frame with no method comes back as
+				// "unknown.null()" and is kept.
 				if (stackFrameStr == null || String.IsNullOrEmpty(stackFrameStr))
 				{
 					continue;
@@ -101,9 +143,9 @@
 					ste = _tokenToStackTraceElementMap.GetOrAdd((mb, sf.GetFileLineNumber()), newStackTraceElement);
 				}
 
-				// The Telrario check runs after caching, so such frames are cached but filtered
-				// out on every call.
-				if (ste == null || IsTelrarioType(ste.DeclaringClass))
+				// The Telrario and ignored-name checks run after caching, so such frames are cached
+				// but filtered out on every call.
+				if (ste == null || IsTelrarioType(ste.DeclaringClass) || IsIgnoredType(ste.DeclaringClass))
 				{
 					continue;
 				}
@@ -182,7 +224,7 @@
 				}
 				else
 				{
-					string sig = CreateFrameString(methodBase, frame.GetFileName(), frame.GetFileLineNumber());
+					string sig = BuildFrameString(methodBase, frame);
 					if (sig != null)
 					{
 						sig = string.Intern(sig);
@@ -193,12 +235,12 @@
 			catch (OverflowException)
 			{
 				// If the cache throws, the signature is built without caching so the frame is
-				// still reported.
-				frameSig = CreateFrameString(methodBase, frame.GetFileName(), frame.GetFileLineNumber());
+				// still reported, unless its type is ignored.
+				frameSig = BuildFrameString(methodBase, frame);
 			}
 			catch (NullReferenceException)
 			{
-				frameSig = CreateFrameString(methodBase, frame.GetFileName(), frame.GetFileLineNumber());
+				frameSig = BuildFrameString(methodBase, frame);
 			}
 
 			// Empty text is turned into null, so callers have one value to test for "skip".
@@ -252,6 +294,46 @@
 			return typeName.StartsWith("Telrario", StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Builds the text of one frame under the ignored names of this instance. The result is null
+		/// when the declaring type is ignored, otherwise it is the result of CreateFrameString.
+		/// </summary>
+		private string BuildFrameString(MethodBase methodBase, StackFrame frame)
+		{
+			if (_ignoredNames.Length > 0 && IsIgnoredType(GetTypeNameFromMethodBase(methodBase)))
+			{
+				return null;
+			}
+			return CreateFrameString(methodBase, frame.GetFileName(), frame.GetFileLineNumber());
+		}
+
+		private bool IsIgnoredType(string typeName)
+		{
+			if (typeName == null)
+			{
+				return false;
+			}
+			foreach (string name in _ignoredNames)
+			{
+				if (!typeName.StartsWith(name, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (typeName.Length == name.Length)
+				{
+					return true;
+				}
+				// The match must end at a boundary: a nested name, a generic arity or a list of
+				// type arguments. Otherwise "A.B" would also cover "A.Bc".
+				char next = typeName[name.Length];
+				if (next == '.' || next == '`' || next == '[')
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		static StackFrameResolver()
 		{
 			InvalidPathChars = Path.GetInvalidPathChars();
